The NFS-e status methods record whatever change they are asked for, without regard to the status the document has at that moment. A caller that decided on a change from a status read earlier can therefore overwrite a newer one, for example marking as rejected a document that has since been authorised. Callers should be able to state, on any of the seven status changes, which status they believe the document is in. If the stored status differs, nothing should be recorded and the call should fail with an InvalidOperationException naming both statuses and the document. Calls that state no expectation must behave as they do today.

Every status-changing method here has the same shape: it takes a connection and a seven-part document key, builds a DAL object and calls the method of the same name on it. The class summary says as much, a direct pass-through with no checks of its own, and the header comment says the order of status changes is left to the callers and the DAL. So nothing at this level relates the change being recorded to the status the document already has.

That matters because a caller normally decides on a change from something it knew earlier. It reads a status, talks to a municipal service, and then records the result. If another process has moved the document on in the meantime, the recorded change rests on a stale reading. Only the caller knows which status it started from, and today it has no way to pass that knowledge along with the change.

The need is thus a precondition that travels with the status change. I add an optional last parameter, pSituacaoEsperada, to all seven status-changing methods. It is a nullable Types.Enums.SituacaoNFSe that defaults to null, which fits how these signatures already treat values a caller may leave out. When it is null the method goes straight to the DAL call it makes now, with no additional read.

When it has a value, a private helper, ConferirSituacaoEsperada, reads the stored status through the DAL's Consultar and compares the two. If they match, it returns and the change proceeds. If they differ, it throws before the status method of the DAL is reached, so this class records nothing. The helper exists once because the comparison and the message should be the same for every change; each public method only hands over its key and the expected value.

I considered a fixed table of allowed transitions instead, with each target status listing the statuses it may follow. That would put fiscal workflow rules into a class that has none, and I would have to guess which moves are legitimate. Some flows probably do go backwards on purpose, such as returning a document to pending after a rejection. Letting the caller say what it expects avoids inventing such rules and cannot start refusing moves that work now.

Returning a bool instead of throwing is the other obvious route, but these methods return void today. A caller that supplied an expectation and then ignored the result would believe the change had been made. An exception cannot be overlooked that way, and it leaves the return type alone. InvalidOperationException suits the case: the arguments are fine, but the document is not in a state that permits the operation. It does need the System namespace imported.

Take document group 1, company 1, branch 1, unit 1, differentiator 0, series 1, number 500. A caller reads its status, call it A, and later wants to record a cancellation. Meanwhile the stored status has become B. Under the present lines, Cancelada with those seven numbers goes directly to the DAL's Cancelada, and B plays no part in what this class does. Under the new lines, the same call with A as the expected status reads B, finds it different from A, and throws. The message carries B as the current status, A as the expected one, and the key values 1, 1, 1, 1, 0, 1 and 500.

If the stored status is still A, the helper returns and the DAL's Cancelada receives exactly the arguments it receives now. If the caller passes only the connection and the seven numbers, pSituacaoEsperada is null, Consultar is not called, and the path is the present one. Those are the two properties I care about most: an expectation that holds is invisible, and a missing expectation costs nothing.

This is a check followed by a write, not an atomic compare and set. The read and the status change are separate DAL calls, so another writer can still slip in between them unless the connection's transaction and isolation prevent it. I cannot close that gap from here without moving the condition into the DAL's own write. The guard narrows the window from the whole span of the caller's work to the moment between two consecutive calls, and I say so in the class summary so that nobody reads it as a lock.

A document with no stored status is another edge. Whatever the DAL's Consultar does for it, return some default value or throw, is probably already familiar to code that reads statuses, and it still has to be checked. The helper does not interpret it: a returned value is compared like any other, and an exception passes through unchanged. Either way the status change does not happen unless the value equals the expected one.

On compatibility, the new parameter comes last in every signature, after bValidarPendente in the two methods that take it and after pNFSeCodVerificacao in Autorizado. Positional calls therefore keep their meaning, and named arguments are unaffected. Assemblies compiled against the old signatures have to be rebuilt, as with any added optional parameter. A method group assigned to a delegate would also stop matching, though with parameter lists this long such use is improbable. I leave bValidarPendente alone; it is a separate flag, and folding the new check into it would alter calls that already pass it.

Several comments would become false and have to change with the code. The class summary denies any checks; the summaries of Denegado, PendenteEnvio and Cancelada say they take only the document key; and the comments in Rejeitado and Autorizado claim that every argument is forwarded, which no longer holds because the expected status stops at this layer. I correct each of them and describe the new parameter once, in the class summary, so that it is not repeated seven times.

The message is in Portuguese, since its likely readers are the people operating the system, and it includes the whole key rather than just the number. Series and number probably repeat across companies and branches, so a shorter message could point at the wrong document. Both statuses are formatted through the enum, so they appear under their member names where those are defined.

A test should pin down three cases for each of the seven methods: no expectation, a matching expectation and a different one. In the first two the status afterwards should be whatever the DAL method records; in the third the stored status should be unchanged and an InvalidOperationException raised. Covering every method is worthwhile because each passes seven consecutive integers to the helper, and a swapped pair would compile without complaint. Distinct values for each part of the key would expose such a swap, both in the lookup and in the message text.

@@ -4,8 +4,10 @@
  * company, branch, unit, number differentiator, series and number. Some methods also forward RPS
  * and NFS-e numbers, the send, authorization and cancellation protocols, a code and a description,
  * all of which default to null. No state is held between calls, so the order of status changes is
- * left to the callers and the DAL.
+ * left to the callers and the DAL. A caller may state the status it expects the document to have;
+ * the change is then refused when the stored status is a different one.
  */
+using System;
 using DrateVio.Virtual.OpenAccess;
 using DrateVio.Virtual.Types.Enums;
 using DSituacaoNFSe = DrateVio.Virtual.DAL.NFSe.SituacaoNFSe;
@@ -13,10 +15,58 @@
 namespace DrateVio.Virtual.BLL.NFSe
 {
     /// <summary>
-    /// Holds only static methods; each one is a direct pass-through with no checks of its own.
+    /// Holds only static methods that pass through to the DAL. The one check made here is optional:
+    /// when pSituacaoEsperada is given, the stored status is read first and the change is refused
+    /// with an InvalidOperationException if it differs. The read and the change are separate DAL
+    /// calls, so this detects a stale caller but does not lock the document.
     /// </summary>
     public class SituacaoNFSe
     {
+        /// <summary>
+        /// Compares the stored status with the one the caller expects. Does nothing when no status
+        /// is expected; throws InvalidOperationException when the two differ.
+        /// </summary>
+        private static void ConferirSituacaoEsperada(
+            AvaConnection pConexao,
+            int pGrupo,
+            int pEmpresa,
+            int pFilial,
+            int pUnidade,
+            int pDiferenciadorNumero,
+            int pSerie,
+            int pNumero,
+            Types.Enums.SituacaoNFSe? pSituacaoEsperada)
+        {
+            // Without an expected status there is no extra read.
+            if (!pSituacaoEsperada.HasValue)
+                return;
+
+            Types.Enums.SituacaoNFSe situacaoAtual = new DSituacaoNFSe(pConexao).Consultar(
+                pGrupo,
+                pEmpresa,
+                pFilial,
+                pUnidade,
+                pDiferenciadorNumero,
+                pSerie,
+                pNumero);
+
+            if (situacaoAtual == pSituacaoEsperada.Value)
+                return;
+
+            throw new InvalidOperationException(string.Format(
+                "A situação atual da NFS-e é {0}, mas era esperada {1}. Alteração não gravada " +
+                "(grupo {2}, empresa {3}, filial {4}, unidade {5}, diferenciador {6}, série {7}, número {8}).",
+                situacaoAtual,
+                pSituacaoEsperada.Value,
+                pGrupo,
+                pEmpresa,
+                pFilial,
+                pUnidade,
+                pDiferenciadorNumero,
+                pSerie,
+                pNumero));
+        }
+
         /// <summary>
         /// The seven integer parameters identify the document; the optional strings default to null
         /// when the caller omits them.
@@ -37,8 +87,20 @@
             string pProtocoloCancelamento = null,
             string pCodigo = null,
             string pDescricao = null,
-            bool bValidarPendente = false)
-        {
+            bool bValidarPendente = false,
+            Types.Enums.SituacaoNFSe? pSituacaoEsperada = null)
+        {
+            ConferirSituacaoEsperada(
+                pConexao,
+                pGrupo,
+                pEmpresa,
+                pFilial,
+                pUnidade,
+                pDiferenciadorNumero,
+                pSerie,
+                pNumero,
+                pSituacaoEsperada);
+
             // Forwards the key and the optional strings to the DAL method of the same name.
             new DSituacaoNFSe(pConexao).AguardandoProcessamento(
                 pGrupo,
@@ -77,9 +139,22 @@
             string pProtocoloCancelamento = null,
             string pCodigo = null,
             string pDescricao = null,
-            bool bValidarPendente = false)
-        {
-            // Forwards every argument, including bValidarPendente, to the DAL's Rejeitado.
+            bool bValidarPendente = false,
+            Types.Enums.SituacaoNFSe? pSituacaoEsperada = null)
+        {
+            ConferirSituacaoEsperada(
+                pConexao,
+                pGrupo,
+                pEmpresa,
+                pFilial,
+                pUnidade,
+                pDiferenciadorNumero,
+                pSerie,
+                pNumero,
+                pSituacaoEsperada);
+
+            // Forwards everything but the expected status, including bValidarPendente, to the
+            // DAL's Rejeitado.
             new DSituacaoNFSe(pConexao).Rejeitado(
                 pGrupo,
                 pEmpresa,
@@ -118,9 +193,22 @@
             string pProtocoloCancelamento = null,
             string pCodigo = null,
             string pDescricao = null,
-            string pNFSeCodVerificacao = null)
-        {
-            // Forwards every argument, including pNFSeCodVerificacao, to the DAL's Autorizado.
+            string pNFSeCodVerificacao = null,
+            Types.Enums.SituacaoNFSe? pSituacaoEsperada = null)
+        {
+            ConferirSituacaoEsperada(
+                pConexao,
+                pGrupo,
+                pEmpresa,
+                pFilial,
+                pUnidade,
+                pDiferenciadorNumero,
+                pSerie,
+                pNumero,
+                pSituacaoEsperada);
+
+            // Forwards everything but the expected status, including pNFSeCodVerificacao, to the
+            // DAL's Autorizado.
             new DSituacaoNFSe(pConexao).Autorizado(
                 pGrupo,
                 pEmpresa,
@@ -140,7 +228,8 @@
         }
 
         /// <summary>
-        /// Takes only the seven-part document key, with no protocols or messages.
+        /// Takes the seven-part document key and the optional expected status, with no protocols or
+        /// messages.
         /// </summary>
         public static void Denegado(
             AvaConnection pConexao,
@@ -150,8 +239,20 @@
             int pUnidade,
             int pDiferenciadorNumero,
             int pSerie,
-            int pNumero)
-        {
+            int pNumero,
+            Types.Enums.SituacaoNFSe? pSituacaoEsperada = null)
+        {
+            ConferirSituacaoEsperada(
+                pConexao,
+                pGrupo,
+                pEmpresa,
+                pFilial,
+                pUnidade,
+                pDiferenciadorNumero,
+                pSerie,
+                pNumero,
+                pSituacaoEsperada);
+
             // Forwards just the key to the DAL's Denegado.
             new DSituacaoNFSe(pConexao).Denegado(
                 pGrupo,
@@ -164,7 +265,8 @@
         }
 
         /// <summary>
-        /// Takes only the document key; nothing else is recorded with this change.
+        /// Takes the document key and the optional expected status; only the key is passed on with
+        /// this change.
         /// </summary>
         public static void PendenteEnvio(
             AvaConnection pConexao,
@@ -174,8 +276,20 @@
             int pUnidade,
             int pDiferenciadorNumero,
             int pSerie,
-            int pNumero)
-        {
+            int pNumero,
+            Types.Enums.SituacaoNFSe? pSituacaoEsperada = null)
+        {
+            ConferirSituacaoEsperada(
+                pConexao,
+                pGrupo,
+                pEmpresa,
+                pFilial,
+                pUnidade,
+                pDiferenciadorNumero,
+                pSerie,
+                pNumero,
+                pSituacaoEsperada);
+
             // Forwards just the key to the DAL's PendenteEnvio.
             new DSituacaoNFSe(pConexao).PendenteEnvio(
                 pGrupo,
@@ -206,8 +320,20 @@
             string pProtocoloAutorizacao = null,
             string pProtocoloCancelamento = null,
             string pCodigo = null,
-            string pDescricao = null)
-        {
+            string pDescricao = null,
+            Types.Enums.SituacaoNFSe? pSituacaoEsperada = null)
+        {
+            ConferirSituacaoEsperada(
+                pConexao,
+                pGrupo,
+                pEmpresa,
+                pFilial,
+                pUnidade,
+                pDiferenciadorNumero,
+                pSerie,
+                pNumero,
+                pSituacaoEsperada);
+
             // Forwards the key and all optional strings to the DAL's AguardandoCancelamento.
             new DSituacaoNFSe(pConexao).AguardandoCancelamento(
                 pGrupo,
@@ -227,7 +353,7 @@
         }
 
         /// <summary>
-        /// Takes only the document key.
+        /// Takes the document key and the optional expected status.
         /// </summary>
         public static void Cancelada(
             AvaConnection pConexao,
@@ -237,8 +363,20 @@
             int pUnidade,
             int pDiferenciadorNumero,
             int pSerie,
-            int pNumero)
-        {
+            int pNumero,
+            Types.Enums.SituacaoNFSe? pSituacaoEsperada = null)
+        {
+            ConferirSituacaoEsperada(
+                pConexao,
+                pGrupo,
+                pEmpresa,
+                pFilial,
+                pUnidade,
+                pDiferenciadorNumero,
+                pSerie,
+                pNumero,
+                pSituacaoEsperada);
+
             // Forwards just the key to the DAL's Cancelada.
             new DSituacaoNFSe(pConexao).Cancelada(
                 pGrupo,
